Opening a damaged graphic elements document gives no sign that anything is wrong. If the file holds fewer groups than the number it states, or lists the same group twice, some drawing tools silently disappear. The groups held before are discarded as soon as reading starts, so a failed load loses them too. Such files should be refused with an error that says what is wrong and, when a file is opened, which file it is. A refused file should leave the current groups untouched. Files with no stated number, or with extra groups, should still load.

LoadFromXml reads the attribute GraphicElementsGroups into count, but the loop that follows runs to storageGroups.Length. The stated number therefore has no influence on how many groups are read. A file that has lost a group loads as if it were complete, and the user only sees that some tools are gone. The number is already in the stored format, so the information needed to notice the loss is at hand.

The second silent loss is a repeated group name. The present code assigns geNames through the indexer, and its comment states that a repeated name overwrites the earlier list. Nobody is told that the names in the first list are gone. If such a document is saved afterwards, the loss probably becomes permanent. I do not want to merge the two lists instead, because the loader cannot know whether the second list was meant to add to the first or to replace it.

The third problem is the order of work. The method creates or clears the dictionary before it reads anything from the storage. An exception during reading therefore leaves the document with an empty or partly filled set. This matters more once the method itself can refuse a file, because a refusal after the Clear call would destroy good data. So the groups go into a local dictionary, loadedGroups, and the field is touched only when every group has been accepted.

At the end I could simply assign loadedGroups to the field, which would be shorter. However, the present code keeps an existing dictionary object and refills it, so anyone who holds a reference to it sees the loaded groups. I keep that behaviour: if the field is null it receives loadedGroups, and otherwise the existing dictionary is cleared and the entries are copied in. FeatureSelectionManager goes through the GraphicElementsGroups property when it iterates over the keys and lists, so it would work either way, but keeping the object costs only a few lines.

For the count I refuse only the case where storageGroups.Length is less than count. A strict inequality test in both directions would also reject a file to which someone has added a group by hand without correcting the number, and nothing is lost in that case. The default of 0 for a missing attribute fits this well, because a length is never below 0. Files without the number therefore keep loading, and an empty file that states 0 or nothing still yields an empty set.

Take a file that states 3 and contains only Line and Angle. Under the present lines count is 3, the loop runs twice, and the document ends up with two groups and no error. Under the new lines 2 is less than 3, so an InvalidDataException is thrown with the text "The graphic elements document is incomplete: it should contain 3 groups, but only 2 were found." The groups held before the load are still there.

Now take a file that states 2 and contains Line with LineGraphics, followed by Line again with CaliperGraphics. The count check passes, since there are two elements. Today the result is one Line group that holds only CaliperGraphics, and LineGraphics has vanished. With the change the second Line is refused with a message that the group "Line" appears more than once. This is why the check on the number of elements alone is not enough.

LoadFromXml only receives a storage, so it cannot say which file is at fault. OpenCore does know fileName, so it catches InvalidDataException and throws a new one whose message first says that the named file cannot be opened and continues with the original reason, keeping the first exception as the inner one. I catch only this type. Wrapping every exception would change what callers receive for a missing or locked file, and their handlers may depend on those types. InvalidDataException lives in System.IO, which the Path.GetExtension call suggests is already imported, and it describes the situation exactly.

One consequence deserves attention. When the field is null and a file is refused, the field now stays null, whereas the present code would leave an empty or partial dictionary behind. According to the present comment, the getter seeds defaults only until a load has happened, so after a refused first load the document offers the defaults, which is the better fallback. FeatureSelectionManager also sets up a default folder for these documents, and it probably opens a file from there. It still has to be checked that its caller reports an exception from opening sensibly.

Tests should pin down both refusals with their messages, and should confirm that previously held groups survive each of them. They should also cover a file without the number, a file with more groups than stated, and an empty file, all of which must load. One test should keep a reference to the dictionary across a successful load and find the new groups in it. A last one should open a damaged file by name and check that the message contains that name and that the inner exception is set.

@@ -3,6 +3,8 @@
  * with one child element per group and one grandchild per tool name. Until a file is loaded or the
  * groups are assigned, the groups are built on first read. That build starts from a fixed default
  * table and merges in the elements currently registered in FeatureSelectionManager.
+ * A file that lacks some of its groups or repeats a group is refused, and the groups held before
+ * stay as they are.
  */
 using Zenlelio.Micro.Document;
 using System;
@@ -64,20 +66,22 @@
 		// Methods
 		public void LoadFromXml(IXStorage st)
 		{
-			// Loading creates or clears the dictionary, so after a load the getter no longer seeds
-			// defaults, and a file with no groups yields an empty set.
-			if (this.graphicElementsGroups == null)
-			{
-				this.graphicElementsGroups = new Dictionary<string, IList<string>>();
-			}
-			else
-			{
-				this.graphicElementsGroups.Clear();
-			}
+			// The groups are read into a separate dictionary first, so a file that is refused leaves
+			// the current groups untouched.
+			Dictionary<string, IList<string>> loadedGroups = new Dictionary<string, IList<string>>();
 
 			int count = st.GetAttributeValue("GraphicElementsGroups", 0);
 			IXStorage[] storageGroups = st.GetElements();
 
+			// Fewer groups than the stored number means that some were lost. A missing number reads
+			// as 0 and never fails here, and groups beyond the number are loaded as well.
+			if (storageGroups.Length < count)
+			{
+				throw new InvalidDataException(string.Format(
+					"The graphic elements document is incomplete: it should contain {0} groups, but only {1} were found.",
+					count, storageGroups.Length));
+			}
+
 			for (int i = 0; i < storageGroups.Length; i++)
 			{
 				IXStorage[] storageGeNames = storageGroups[i].GetElements();
@@ -93,9 +97,33 @@
 				}
 
 				// For example, a group element Line with children LineGraphics and CaliperGraphics
-				// becomes the entry Line mapped to those two names. A repeated group name
-				// overwrites the earlier list.
-				this.graphicElementsGroups[storageGroups[i].Name] = geNames;
+				// becomes the entry Line mapped to those two names. A repeated group name is
+				// refused, because the second list would silently replace the first.
+				string groupName = storageGroups[i].Name;
+				if (loadedGroups.ContainsKey(groupName))
+				{
+					throw new InvalidDataException(string.Format(
+						"The graphic elements document contains the group \"{0}\" more than once.",
+						groupName));
+				}
+
+				loadedGroups[groupName] = geNames;
+			}
+
+			// Everything was read. From here on the dictionary exists, so the getter no longer seeds
+			// defaults, and a file with no groups yields an empty set. An existing dictionary is
+			// refilled rather than replaced, so references to it stay valid.
+			if (this.graphicElementsGroups == null)
+			{
+				this.graphicElementsGroups = loadedGroups;
+			}
+			else
+			{
+				this.graphicElementsGroups.Clear();
+				foreach (KeyValuePair<string, IList<string>> loadedGroup in loadedGroups)
+				{
+					this.graphicElementsGroups[loadedGroup.Key] = loadedGroup.Value;
+				}
 			}
 		}
 
@@ -125,7 +153,16 @@
 
 		protected override void OpenCore(string fileName, bool readOnly, bool loadOnDemand)
 		{
-			this.LoadFromXmlFile(fileName);
+			try
+			{
+				this.LoadFromXmlFile(fileName);
+			}
+			catch (InvalidDataException ex)
+			{
+				// LoadFromXml does not know which file it reads, so the name is added here.
+				throw new InvalidDataException(
+					string.Format("Cannot open \"{0}\". {1}", fileName, ex.Message), ex);
+			}
 		}
 
 		protected override void SaveCore(string fileName, bool saveCopy)
